Login can take users to the wrong page when it runs into a contract check. In non-commercial builds, a dealer or service center with pending rent contracts sees the contract page briefly, and then login replaces it and carries on. A user already rejected because their role does not fit the build can still be sent to the account or contract page after the rejection alert. Both cases should leave the user where the rejection or contract check put them.

The online login path relies on the shared `possoFareLogin` gate. In `checkLogin`, after the user is fetched, the role check shows the bad-credentials alert and sets the gate false when a tech role meets a commercial build or a commercial role meets a non-commercial one. The code then calls `showContratto(user)` anyway. Later, settings are saved, the version check runs and `LoadDataFromAPI` is opened only while the gate is still open. `showContratto` may switch `Application.Current.MainPage` itself. In the commercial branch it closes the gate every time it does that. In the non-commercial branch it sets `ContractPage` for dealers and service centers but leaves the gate alone.

That gives two faults. First, a non-commercial dealer with, say, two rent entries gets `ContractPage`, but `possoFareLogin` is still true. `checkLogin` therefore saves the settings, caches the user, runs `checkVersioneAsync` and then replaces the contract page with `LoadDataFromAPI`, so the contract is never shown long enough to accept. Second, a user rejected by the role check still goes through `showContratto`. Depending on their role, they may be sent to `AccountPage` or `ContractPage`, or see a second alert from `CheckContract`, right after being told their credentials are wrong. This happens in both the main try path and the fallback path in the `catch (Exception ex)` block.

For the first fault I close the gate next to the `ContractPage` assignment in the non-commercial branch, as the commercial branch already does. I considered having `checkLogin` compare `MainPage` before and after the call to detect navigation, but the file already treats the gate as the single signal, so following that convention is simpler. For the second fault I call `showContratto` only while the gate is still open, in both paths. Returning early from `checkLogin` would also skip `DataFile.Instance.userLogged = user`, which I want to leave unchanged. The hash assignment stays where it is, since an unsaved user is harmless.

After the change, the non-commercial dealer with two rent entries stays on `ContractPage` with nothing persisted and no version check. That is the same outcome a commercial customer with a contract and pending rents gets today. A non-commercial dealer with an empty or null rent list keeps the gate open and goes to `LoadDataFromAPI` as before. A role-rejected user sees only the one alert and stays on the login page, because the closed gate also skips persistence. Nothing changes for users who pass the role check after a non-empty token, since the main path then sets the gate true before `showContratto` is reached.

A test should cover a non-commercial dealer with a non-empty rent list and check that the final page is `ContractPage` and the settings are untouched. It should also cover a role-mismatched user and check that `GetContractRentList` and `CheckContract` are never called and the page remains `LoginUser`. I should also check that `ContractViewModel` probably sends the user back to `LoginUser` after acceptance, which is what makes stopping here the right flow.

@@ -312,12 +312,14 @@
 			else
 			{
 				// In non-commercial builds, only dealers and service centers are sent to
-				// ContractPage, and only when the rent list is non-empty.
+				// ContractPage, and only when the rent list is non-empty. As in the commercial
+				// branch, that closes the gate so checkLogin does not replace ContractPage.
 				if (user.AUS_Role == IdentityRoles.Dealer || user.AUS_Role == IdentityRoles.ServiceCenter)
 				{
 					var rm = await API.Instance.GetContractRentList();
 					if (rm != null && rm.Count() > 0)
 					{
+						possoFareLogin = false;
 						Application.Current.MainPage = new ContractPage(user, rm);
 					}
 				}
@@ -571,7 +573,12 @@
 									// typed password. This is what lets the cached user pass
 									// checkPassword later when offline.
 									user.AUS_Password_Hash = hashPassword(password);
-									await showContratto(user);
+									// A user already rejected for the build type stays on this
+									// page; the contract check could otherwise send them on.
+									if (possoFareLogin)
+									{
+										await showContratto(user);
+									}
 								}
 								catch (UnauthorizeException e)
 								{
@@ -594,7 +601,10 @@
 											possoFareLogin = false;
 										}
 										user.AUS_Password_Hash = hashPassword(password);
-										await showContratto(user);
+										if (possoFareLogin)
+										{
+											await showContratto(user);
+										}
 									}
 									catch (UnauthorizeException e)
 									{
